Backtest progress events are unreliable. They go out only when the processed tick count sits exactly on a multiple of 100,000 after a batch, so a run over several symbols can skip some or all of them. The percentage stays at 0 until the final event. Ticks fed during warmup are counted as backtest ticks until warmup ends, and a run that never leaves warmup still closes with a 100% event. Progress should appear about every 100,000 ticks, show how far through the requested date range the run is, and count only ticks after warmup.

The loop checks progress once per timestamp batch, and the test is `processedTicks % 100_000L == 0L`. That would be sound if the count moved by one between checks, but a batch holds every tick that shares a timestamp, so the count can jump over the multiple. The existing comment even spells out the case: going from 99,999 to 100,001 publishes nothing.

With several symbols this is more than an occasional miss. Suppose one symbol has a single early tick and then two symbols tick in step. The count after each batch is 1, 3, 5 and so on, always odd, and never a multiple of 100,000. The whole run then passes without one intermediate event, however long it is. Whether a user sees any movement depends on the parity of the data.

The second problem is the percentage. The intermediate event passes `0d` in the position where the closing event passes `100d`, so even when events do go out, a subscriber sees 0 for the whole run and then a jump to 100. The fourth argument is 0 as well, so the subscriber has no total from which to work out a percentage itself.

The third problem is the warmup count. `warmupTicks` starts at 0, and the events subtract it from `processedTicks`. Until something sets it, the subtraction does nothing and warmup ticks are reported as backtest ticks. If the data ends during warmup, or a stop arrives then, the closing block computes `backtestTicks` as the full processed count and publishes 100%, although its own comment says the event is sent only when ticks ran after warmup.

For the cadence I keep the next due count in `nextProgressTicks` and compare with `>=`. Once it is reached, the next mark becomes the first multiple of the interval above the current count. The alternative is to move the existing modulo check inside the per-tick loop, where the count really does move by one. I reject that because the event would go out in the middle of a batch, before the timestamp is closed and `_currentTime` has moved, so it would carry a stale time. Checking after the batch is right; only the comparison is wrong.

Taking the 99,999 to 100,001 batch through both versions: today 100,001 modulo 100,000 is 1 and nothing is published. With the mark at 100,000, the comparison holds, one event goes out, and the mark becomes 200,000. In the odd-count run the following event comes at 200,001. A count that lands exactly on 100,000 publishes as it does today and also sets the mark to 200,000. A huge batch that crosses two multiples gives one event, not two, which is what a progress display wants.

The mark moves on whether or not anyone is subscribed. If it moved only on publishing, a subscriber joining late would get an event at the very next batch instead of at the next multiple, which differs from the present rhythm. The `HasSubscribers` check stays in front of building the event. That also suits the secondary engine that the program creates for warmup with its own fresh event bus, where probably nobody listens to progress.

For the percentage, the total number of ticks is unknown until the streams end, so a ratio of ticks is not available. The date range is known up front, and the batch timestamp says where in it the run stands. With a range from 1 January to 11 January, a batch at midnight on 4 January gives 30, where today it gives 0. This is progress through time and not through work, so it moves unevenly when tick density varies, but it does not go backwards as long as batches come in time order. I leave the total argument at 0 because it is still unknown at that point.

The percentage needs bounds. Warmup ticks lie before the start date and would give a negative value, so the floor is 0. Ticks at or after the end date could give 100 or more, so I cap intermediate events at 99 and keep 100 for the closing event; a subscriber that treats 100 as finished is then never misled early. A range whose end is not after its start would divide by zero or flip the sign, so it yields 0. I assume that the context dates and tick timestamps are on the same clock, which is probably so; if they differ by some hours, the bounds still keep the figure sane.

For the warmup count, I let `warmupTicks` follow `processedTicks` after each batch for as long as `_isWarmingUp` holds. Placed straight after the inner loop, it also covers a batch cut short by a stop. Take 150,000 ticks that all fall in warmup. Today the event at 100,000 can report 100,000 backtest ticks, and the run closes with 100% and 150,000 of 150,000. Afterwards the event at 100,000 reports 0 percent and 0 ticks, and there is no closing event because `backtestTicks` is 0.

I still publish during warmup instead of staying silent, because the event carries `_currentTime` and shows that the run is alive. A run stopped after warmup keeps its closing 100% event; that one marks the end of the run, and changing its meaning is a separate decision. This relies on `_isWarmingUp` being cleared by the time the first backtest batch is drained, which is probably the case but should be confirmed.

Tests should pin down a few things: a two-symbol run whose counts are always odd gets one event per 100,000 ticks; a single-symbol run keeps getting them at exact multiples; percentages never fall and stay at or below 99 until the closing event; warmup events carry a count of 0; and data that ends inside warmup produces no 100% event. A small range with a timestamp before, inside and after it is enough to cover the bounds, together with a range whose start equals its end.

@@ -24,6 +24,12 @@
 
 public sealed partial class BacktestEngine : IAlgorithmExecutionContext
 {
+    /// <summary>
+    /// Number of processed ticks, warmup and rejected ticks included, between two progress events
+    /// of the tick loop.
+    /// </summary>
+    private const long TickLoopProgressInterval = 100_000L;
+
     /// <summary>
     /// Runs the chronological tick loop over all configured symbols: sets up one runner per symbol,
     /// merges their tick streams by timestamp, builds bars, reports progress and flushes the final bars.
@@ -92,7 +98,11 @@
             }
 
             long processedTicks = 0L;
+            // Follows `processedTicks` batch by batch during warmup and stays put afterwards, so
+            // the difference between the two is the number of backtest ticks.
             long warmupTicks = 0L;
+            // The processed count at which the next progress event is due.
+            long nextProgressTicks = TickLoopProgressInterval;
             DateTime? previousTimestamp = null;
             List<Bar> pendingBars = new List<Bar>(runners.Count * 2);
 
@@ -207,6 +217,13 @@
                     {
                         heap.Enqueue(runner, new BacktestScheduleKey(runner.CurrentTickData.Timestamp.Ticks, runner.SymbolOrder));
                     }
+                }
+
+                // A batch that ran during warmup counts as warmup even when the data ends or a stop
+                // arrives before warmup completes.
+                if (_isWarmingUp)
+                {
+                    warmupTicks = processedTicks;
                 }
 
                 EndTimestamp(timestamp);
@@ -241,18 +258,24 @@
                     break;
                 }
 
-                // Progress is checked once per batch, so it fires only when the count lands
-                // exactly on a multiple of 100,000. A batch taking the count from 99,999 to
-                // 100,001 publishes nothing. Counts are clamped to the `int` range.
-                if (processedTicks > 0L
-                    && processedTicks % 100_000L == 0L
-                    && _eventBus.HasSubscribers<ProgressEvent>())
-                {
-                    _eventBus.Publish(new ProgressEvent(
-                        _currentTime,
-                        0d,
-                        (int)Math.Min(int.MaxValue, processedTicks - warmupTicks),
-                        0));
+                // Progress is checked once per batch, and a batch may carry the count past the mark
+                // without landing on it. Going from 99,999 to 100,001 publishes one event, and the
+                // next is due at 200,000. The mark moves on even when nobody is subscribed.
+                if (processedTicks >= nextProgressTicks)
+                {
+                    nextProgressTicks =
+                        (processedTicks / TickLoopProgressInterval + 1L) * TickLoopProgressInterval;
+
+                    // The total stays 0 because it is unknown until the streams end. Counts are
+                    // clamped to the `int` range.
+                    if (_eventBus.HasSubscribers<ProgressEvent>())
+                    {
+                        _eventBus.Publish(new ProgressEvent(
+                            _currentTime,
+                            CalculateTickLoopPercent(timestamp, context.StartDate, context.EndDate),
+                            (int)Math.Min(int.MaxValue, processedTicks - warmupTicks),
+                            0));
+                    }
                 }
 
                 previousTimestamp = timestamp;
@@ -281,7 +304,8 @@
             else
             {
                 // The closing 100% event is sent only when ticks ran after warmup, and it reports
-                // that count as both done and total.
+                // that count as both done and total. A run that never left warmup has a count of
+                // zero here and sends nothing.
                 long backtestTicks = processedTicks - warmupTicks;
                 if (backtestTicks > 0L && _eventBus.HasSubscribers<ProgressEvent>())
                 {
@@ -389,4 +413,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns how far <paramref name="timestamp"/> lies through the requested date range, in percent.
+    /// The result stays between 0 and 99, since 100 is kept for the closing progress event.
+    /// </summary>
+    private static double CalculateTickLoopPercent(DateTime timestamp, DateTime startDate, DateTime endDate)
+    {
+        // An empty or reversed range has no meaningful position.
+        if (endDate <= startDate)
+        {
+            return 0d;
+        }
+
+        // Warmup ticks lie before `startDate` and give a negative value, which becomes 0.
+        double elapsed = (timestamp - startDate).TotalSeconds;
+        double total = (endDate - startDate).TotalSeconds;
+        return Math.Clamp(elapsed / total * 100d, 0d, 99d);
+    }
 }
